While the app screen is restricted, an import or export request sent with the aumail package spelling is turned down at once with a cancel notice. The same request sent with the auemail spelling is not: it goes on to the work queue as if no restriction applied. Both spellings are otherwise accepted as the same request, so the outcome should not depend on which one the sender uses. Make restricted import and export requests get the matching cancel notice under either spelling and stay out of the queue. Size requests, and everything outside the restriction, must behave as they do today.

The branch of OnReceive that takes size, import and export requests accepts each of them under two package spellings, auemail and aumail. Inside it, when OperationRestrictState equals RestrictDisplayAppScreen, a second pair of comparisons decides whether to decline. That pair names only the aumail strings, so an auemail import or export request matches neither and drops out of the restricted block. The comment there says as much: the auemail spellings fall through and are still queued.

The cause is that the spellings are written out twice, once to accept a request and once to decline it, and the second listing is shorter. Nothing in the branch gives a reason for the difference, and the header describes the two spellings as equal ways to send every action. The restriction concerns the state of the app, not the name a sender chose, so I treat this as a gap to close rather than a distinction to keep.

Take com.drarinix.android.auemail.import_request with the restriction on. At present the outer condition accepts it, the inner test against the aumail import string is false, the aumail export test is false too, and the request goes to the queue. Afterwards the inner test is true, so NotifyImportCancel runs with the same context and intent, and OnReceive returns. The aumail version of that request already takes this path and continues to.

Now take com.drarinix.android.auemail.export_size_request under the same restriction. It is neither an import nor an export request, so it passes both inner tests before and after and is still queued. I leave that alone on purpose. The present comment names size requests as ones that fall through in either spelling, so there is no mismatch between spellings to repair. With the restriction off, the inner tests are never reached, and an import or export request in either spelling is queued as it is now.

The shortest fix would be to put two more string comparisons into the restricted block. That works, but it keeps the arrangement that produced the gap, with the same four strings repeated a few lines apart and free to diverge again. I prefer to ask the question in one place: one small private method recognises an import request in either spelling, another does the same for an export request, and both the accepting condition and the declining tests call them. A request accepted as an import is then by construction one that can be declined as an import.

I considered one general matcher that takes the action's last part and tries both prefixes, for use in every branch. It would touch the dialog-info, cancel and last-modified handling as well, none of which consults the restriction in these lines, and the full action strings would no longer be searchable as they stand. Two specific methods cover what is needed here and keep the literals whole. They are private and static because they depend only on the string. The null check on the action probably comes before any of this, since the accepting condition already calls Equals on the variable directly.

Senders will notice one thing: an auemail import or export request made during the restriction now gets a cancel notice where it used to be queued. The notice goes through the same NotifyImportCancel and NotifyExportCancel calls as for aumail, with the original intent passed along. Those probably work out the recipient from the request itself, but it still has to be checked that the notice reaches an auemail sender in a form it understands. The comment in the branch becomes false with this change, so it needs rewording, and the header deserves a sentence on the restriction.

A test can replace _imp and the signature checker through their internal setters and record which call arrives. With the restriction on, it should send import and export requests in both spellings and expect exactly one matching cancel call and no EnqueueWork, then send both size requests and expect EnqueueWork alone. With the restriction off, all six actions should reach EnqueueWork. The state is read from DrarinixOperationRestrictManager directly, so the test has to set it there, and how to do that still has to be checked.

@@ -4,7 +4,9 @@
  * IBackupRequestReceiver. Every action is accepted under two package spellings. Size, import and
  * export requests are queued on a background worker, cancel actions cancel that worker's work,
  * last-modified queries run GetExportLastModifiedAction, and the dialog-info query is answered
- * through the broadcast's result extras. BackupRequestReceiverImp is the default route.
+ * through the broadcast's result extras. While the app screen is restricted, import and export
+ * requests under either spelling are answered with a cancel notice instead of being queued.
+ * BackupRequestReceiverImp is the default route.
  */
 using Android.App;
 using Android.OS;
@@ -45,6 +47,28 @@
         } = new SignatureCheckerImp();
 
         /// <summary>
+        /// True for an import request under either package spelling. OnReceive uses it both to
+        /// accept the request and to decline it under the app-screen restriction.
+        /// </summary>
+        /// <param name="action">action of the received intent</param>
+        private static bool IsImportRequest(string action)
+        {
+            return action.Equals("com.drarinix.android.auemail.import_request")
+                || action.Equals("com.drarinix.android.aumail.import_request");
+        }
+
+        /// <summary>
+        /// True for an export request under either package spelling. Size requests are a separate
+        /// action and do not count as export requests here.
+        /// </summary>
+        /// <param name="action">action of the received intent</param>
+        private static bool IsExportRequest(string action)
+        {
+            return action.Equals("com.drarinix.android.auemail.export_request")
+                || action.Equals("com.drarinix.android.aumail.export_request");
+        }
+
+        /// <summary>
         /// 受信時の処理
         /// </summary>
         /// <param name="context">生成元Service</param>
@@ -81,22 +105,20 @@
             }
             else if (aciton.Equals("com.drarinix.android.auemail.export_size_request")
                 || aciton.Equals("com.drarinix.android.aumail.export_size_request")
-                || aciton.Equals("com.drarinix.android.auemail.import_request")
-                || aciton.Equals("com.drarinix.android.aumail.import_request")
-                || aciton.Equals("com.drarinix.android.auemail.export_request")
-                || aciton.Equals("com.drarinix.android.aumail.export_request"))
+                || IsImportRequest(aciton)
+                || IsExportRequest(aciton))
             {
-                // Under the app-screen restriction, only the aumail-spelled import and export
-                // requests get a cancel notice and stop here. Size requests and the auemail
-                // spellings fall through and are still queued.
+                // Under the app-screen restriction, import and export requests get a cancel
+                // notice and stop here, whichever package spelling they use. Size requests fall
+                // through and are still queued.
                 if (DrarinixOperationRestrictManager.OperationRestrictState == RestrictState.RestrictDisplayAppScreen)
                 {
-                    if (aciton.Equals("com.drarinix.android.aumail.import_request"))
+                    if (IsImportRequest(aciton))
                     {
                         _imp.NotifyImportCancel(context, intent);
                         return;
                     }
-                    else if (aciton.Equals("com.drarinix.android.aumail.export_request"))
+                    else if (IsExportRequest(aciton))
                     {
                         _imp.NotifyExportCancel(context, intent);
                         return;
